Let players cut the stamp get effect short. When a slot plays its get effect, the sheet waits until it has run its full course, and a tap cannot hurry it: a slot with a description opens its dialog on top of the effect, and a slot without one ignores the tap. Tapping the slot during the effect should bring it straight to its finished look and let the sheet carry on, whether or not it has a description. Outside the effect, taps should work as today. A slot hidden during the effect should count as no longer playing, so later taps are not swallowed.

The get effect is a coroutine that raises m_PlayEffectFlag, waits for an iTween component on the complete mark to disappear, waits for the get effect object to go inactive, waits another 0.1 seconds and only then lowers the flag. IsPlayingGetEffect simply returns that flag. The stamp list item starts the effect with PlayGetEffect and loops while IsPlayingGetEffect is true, so the player sits through all three waits for every stamp.

Nothing in those waits looks at input. OnButton calls OpenDescriptionDialog whatever the slot is doing, so a tap during the effect asks for the description dialog while the effect is still running. Setup also switches m_ButtonColider off when m_Description is null, so a slot without a description does not react to a tap at all. The natural gesture for "get on with it" is therefore either misread or lost.

I want the slot to handle this itself. A public skip method would need the list item to catch the tap and know which slot is playing, while the slot already has a collider, a button handler and the playing flag. So OnButton checks m_PlayEffectFlag first: if it is true it records a skip request in m_SkipGetEffect and returns, otherwise it opens the dialog. No public member changes its signature, and the list item's loop keeps working as written.

The request is a flag that the coroutine reads, not a StopCoroutine in the handler. The coroutine already owns the order of the waits, and one path through it means a skipped effect and a full one finish in the same place. Each wait loop checks the flag: the first stops the tween, the second removes the get effect object, and the final 0.1 second pause is passed over when a skip has been requested.

Stopping the tween has a trap. iTween.Stop destroys its component, but Unity carries that out at the end of the frame, so the tween could still update the sprite once more in the same frame. If I set the final size right next to the stop, that last update could overwrite it. So I let the loop yield, see tw compare as null on the next pass, and only then set width and height to 100. On an unskipped run this assignment should change nothing, because 100 is the size the tween is meant to end on.

For the get effect object I use the effect manager's Destroy followed by Unity's Destroy on the game object, then break out of the loop. I do not wait for it to compare as null, since nothing later in the coroutine needs it. I leave any sound alone: cutting it would need a stop call on the sound side that I would have to look up first, and letting a short effect sound ring out after a skip is acceptable.

The collider needs one rule rather than scattered assignments. It should be on when there is a description or while the effect plays, so I put that expression in a small helper that Setup, the start of the coroutine and the end of the effect all call. Outside the effect it gives what the present if and else give. One consequence is that a slot without a description can now receive taps for a while, and a press begun during the effect might be delivered just after it ends. OnButton therefore opens the dialog only when m_Description is not null, so a late tap never opens an empty one.

Hiding the slot in mid-effect matters more now. Deactivating the game object stops its coroutines, which today leaves m_PlayEffectFlag stuck at true. With OnButton reading that flag, a slot shown again would treat every tap as a skip request and never open its dialog. OnDisable therefore ends the effect state when it is still playing, clearing both flags and restoring the collider. A caller polling IsPlayingGetEffect then gets false instead of waiting forever.

Take a slot with a description, tapped while the get effect object is still active. Under the present lines the dialog opens, the object runs on, the 0.1 second wait follows and only then does IsPlayingGetEffect return false. Under the new lines no dialog opens, the coroutine removes the object the next time it resumes, skips the pause and the method returns false. Take a slot whose m_Description is null: today its collider's enabled is false and the tap does nothing. With the change enabled is true during the effect, the same tap skips it, and enabled returns to false afterwards.

A test should pin down a few things: a tap in either wait loop ends with the mark at 100 by 100 and IsPlayingGetEffect false, with no dialog; an untouched effect still takes its full course; the collider ends up matching the presence of a description; and a slot deactivated in mid-effect opens its dialog on the next tap after being shown again. It also still has to be checked that no input blocker covers the sheet during the animation, since that would keep taps from reaching the slot.

@@ -37,6 +37,9 @@
 
 	private bool m_PlayEffectFlag = false;
 
+	// Raised by a tap during the get effect; the coroutine then cuts its waits short.
+	private bool m_SkipGetEffect  = false;
+
 	private bool						m_IsInitialized	= false ;
 
 	public bool IsInitialized { get {return m_IsInitialized ;} }
@@ -49,17 +52,7 @@
 		m_SectionData = data;
 		m_Description = dsc;
 
-		// Without a description the collider is disabled, so the slot cannot be tapped.
-		if( m_Description == null )
-		{
-			//		詳細無い場合はコライダー無効にする
-			m_ButtonColider.enabled = false ;
-		}
-		else
-		{
-			//		詳細がある場合は有効
-			m_ButtonColider.enabled = true ;
-		}
+		RefreshButtonColider() ;
 		
 		// index is 0-based within the sheet, so slot 0 uses stamp_number_01 and slot 9 uses
 		// stamp_number_10.
@@ -119,6 +112,12 @@
 	//	====エフェクト動作部分====================================================
 	public void OnDisable()
 	{
+		// Deactivating the object stops the coroutine, so the effect state is cleared here.
+		if( m_PlayEffectFlag )
+		{
+			EndGetEffect() ;
+		}
+
 		if( m_CurrentEffect != null )
 		{
 			Singleton<EffectManager>.I.Destroy( m_CurrentEffect, true );
@@ -184,6 +183,7 @@
 		// The flag is raised first, so IsPlayingGetEffect is true for the whole sequence,
 		// including the waits below.
 		m_PlayEffectFlag = true ;
+		RefreshButtonColider() ;
 
 		// 現在エフェクト非表示
 		if( m_CurrentEffect != null )
@@ -224,17 +224,48 @@
 		// destroyed-object equality then makes tw compare as null, which ends the wait.
 		var tw = m_CompleteMark.GetComponent<iTween>() ;
 		while( tw != null ) {
+			if( m_SkipGetEffect ) {
+				iTween.Stop( m_CompleteMark ) ;
+			}
 			yield return 0;
 		}
 
+		// A stopped tween leaves the mark at an in-between size, so the final size is set here,
+		// once the tween can no longer update it.
+		compSprite.width	= 100 ;
+		compSprite.height	= 100 ;
+
 		// Next the coroutine waits for the get effect object to deactivate, then for another 0.1
-		// seconds, before it clears the flag.
+		// seconds, before it clears the flag. A skip removes the object and drops both waits.
 		while( m_GetEffect != null && m_GetEffect.gameObject.activeSelf ) {
+			if( m_SkipGetEffect ) {
+				Singleton<EffectManager>.I.Destroy( m_GetEffect, false );
+				Destroy( m_GetEffect.gameObject );
+				break;
+			}
 			yield return 0;
 		}
 
-		yield return new WaitForSeconds( 0.1f ) ;
-		m_PlayEffectFlag = false ;
+		if( m_SkipGetEffect == false ) {
+			yield return new WaitForSeconds( 0.1f ) ;
+		}
+		EndGetEffect() ;
+	}
+
+	private void EndGetEffect()
+	{
+		m_PlayEffectFlag	= false ;
+		m_SkipGetEffect		= false ;
+		RefreshButtonColider() ;
+	}
+
+	/// <summary>
+	/// The slot can be tapped when it has a description to open, or while the get effect plays so
+	/// that the tap can skip it.
+	/// </summary>
+	private void RefreshButtonColider()
+	{
+		m_ButtonColider.enabled = m_PlayEffectFlag || m_Description != null ;
 	}
 
 	public bool IsPlayingGetEffect()
@@ -264,7 +295,18 @@
 	//	全体仕切り
 	public void OnButton( GameObject obj )
 	{
-		OpenDescriptionDialog() ;
+		// During the get effect a tap skips it instead of opening the dialog.
+		if( m_PlayEffectFlag )
+		{
+			m_SkipGetEffect = true ;
+			return ;
+		}
+
+		// A tap begun during the effect may arrive just after it, on a slot without a description.
+		if( m_Description != null )
+		{
+			OpenDescriptionDialog() ;
+		}
 	}
 	#endregion
 }
